On the loyalty-point screen, the Close button shuts the form at once, even when the points or the amount has been retyped and not saved. The typed rule is dropped without a word, and the user may believe it is in force when later bills are made.

Close should ask first when the boxes no longer match the rule that is stored, and stay open unless the user agrees to lose the typing. If nothing has changed, or the rule has just been saved, it should close straight away as today. Typing the same number in another form, such as 10 for 10.00, is not a change.

Close_btn_Click does one thing today: it calls this.Close(). The class keeps login and trailid as its own state, but nothing about which rule is in the database, so the button cannot tell a form that was only looked at from one with a half-finished rule in it. Someone who types a new amount and presses Close instead of Save loses it and gets no hint.

The form therefore needs a record of the stored rule to compare with. I keep two strings, storedPoints and storedAmount, and fill them from the boxes whenever boxes and table are known to agree. The first such moment is the end of points(), and I take the record after the catch rather than inside the try. That way it is set even if the read fails or finds no row, and a form nobody has touched closes without a question whatever it started with.

The second moment is a successful save. The record belongs directly after cmd.ExecuteNonQuery(), before the LogReport_tbl insert. If the audit row then fails, the rule itself is already in Points_tbl, and a warning on Close that the details are not saved would be wrong. Taking the record after the log insert would tie the question to the wrong table.

Save also has a gap in the middle. It runs the delete on Points_tbl first, and only afterwards converts the text for the new row. Suppose the stored rule is 10 per 100 and the user enters 1.2.3 as points: the delete runs, the conversion throws, and the table is left empty. If the user then types 10 back and presses Close, a record still holding 10 and 100 would say all is well although no rule is stored. So I clear both strings right after the delete, and they stay null until the insert succeeds. I leave the order of the delete and the conversion alone, since that is a separate matter from what Close does.

Comparing plain text would be too eager. The value from the database is probably a decimal and can come back as 10.00, and a user who retypes it as 10 has changed nothing. SameNumber parses both sides and compares the decimals, falling back to the text when either side does not parse. decimal.TryParse without a culture follows the current one, as Convert.ToDecimal does in Save, so both read the box in the same way. A null record never parses and never equals a box's text, so a cleared record always counts as unsaved.

Two examples show the effect. With 10.00 and 100.00 loaded, changing the amount to 200 and pressing Close shuts the form today and loses the 200; with the change, 100 and 200 differ, so the question appears and No keeps the form open with 200 still in the box. With the same rule loaded and the points retyped as 10, the form closes at once both before and after, because 10.00 and 10 are equal as decimals.

I considered asking in a FormClosing handler, which would also cover other ways of closing. But the admin window opens this form through openChildForm, which probably closes the previous child when another screen is chosen, and a cancelled close there could leave the parent holding two forms. Asking in the button handler keeps the question to the one action that belongs to this form. The box offers Yes and No with No as the default, so a stray Enter does not throw the typing away, and any answer but Yes puts the focus back on Points_txt.

The constructor keeps its signature, so creating the form works as before. Tests should pin down that an untouched form closes without a question, that a changed amount brings one, that 10 against 10.00 does not, and that a finished save clears the state. The case most worth covering is a save that fails after the delete, followed by retyping the old values: Close must still ask. Since the question is a modal message box, those tests need some means of answering it, which still has to be checked in the test project.

@@ -25,6 +25,12 @@
         /// string.
         /// </summary>
         string trailid;
+        /// <summary>
+        /// The box texts that match the rule now in Points_tbl, used to spot unsaved typing. Both
+        /// are null while a save has removed the old rule and not yet stored the new one.
+        /// </summary>
+        string storedPoints;
+        string storedAmount;
 
         public PointSetting(string login, string trailid)
         {
@@ -55,6 +61,8 @@
             {
                 MessageBox.Show(ee.Message);
             }
+            // Also done with no row or a failed read, so an untouched form closes without a question.
+            RememberStored();
         }
 
         private void Save_btn_Click(object sender, EventArgs e)
@@ -71,6 +79,9 @@
                 // Only the first row is ever read, so the rule is kept as a single row.
                 SqlCommand del = new SqlCommand("delete from Points_tbl", Database.con);
                 del.ExecuteNonQuery();
+                // No rule is stored from here until the insert succeeds.
+                storedPoints = null;
+                storedAmount = null;
                 SqlCommand cmd = new SqlCommand("insert into Points_tbl values(@point,@amount,@trailid)", Database.con);
                 // A non-numeric value throws here; the catch shows its message and nothing is
                 // written.
@@ -78,6 +89,7 @@
                 cmd.Parameters.AddWithValue("@amount", Convert.ToDecimal(Amount_txt.Text));
                 cmd.Parameters.AddWithValue("@trailid", trailid ?? "");
                 cmd.ExecuteNonQuery();
+                RememberStored();
 
                 SqlCommand cmdlg = new SqlCommand("insert into LogReport_tbl values(@user,@date,@action,@trailid)", Database.con);
                 cmdlg.Parameters.AddWithValue("@user", login ?? "");
@@ -107,8 +119,34 @@
             }
         }
 
+        private void RememberStored()
+        {
+            storedPoints = Points_txt.Text;
+            storedAmount = Amount_txt.Text;
+        }
+
+        // Compares by value, so 10 and 10.00 are the same. Text that is no number is compared as is.
+        private static bool SameNumber(string stored, string typed)
+        {
+            decimal a, b;
+            if (decimal.TryParse(stored, out a) && decimal.TryParse(typed, out b))
+            {
+                return a == b;
+            }
+            return stored == typed;
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
+            if (!SameNumber(storedPoints, Points_txt.Text) || !SameNumber(storedAmount, Amount_txt.Text))
+            {
+                DialogResult answer = MessageBox.Show("Your point details are not saved. Close without saving?", "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    Points_txt.Focus();
+                    return;
+                }
+            }
             this.Close();
         }
     }
